A function derived from CustomCalculationFunctionBase defines its argument names and descriptions as two separate arrays that match only by position. When the descriptions are missing, too short or hold nulls, ArgDescriptors hands that out as it stands, although its documentation says the argument's name serves as the description.

Make ArgDescriptors give every listed argument an entry, using its name where no description exists. Also let a subclass define an argument and its description in one step, so the two cannot drift apart. Functions that already describe all their arguments, or define none, must behave as before.

ArgDescriptors today is a plain read of the _argDescriptions field. Its own comment admits the consequence: the value is null until SetArgDescriptions is called, and nothing compares its length with ArgList. Yet the remarks just above say that when no value is returned for an argument, the content of ArgList is used as the description. That fallback is not carried out here, so whoever reads the property has to supply it.

The cause is the shape of the definition step. SetArgList keeps one array and SetArgDescriptions keeps another, and the only link between them is that description i describes argument i. A subclass author who adds a third name and forgets the third description gets no hint of it. An author who inserts a name in the middle moves every later description onto the wrong argument.

Take a function that calls SetArgList with "value" and "digits", and SetArgDescriptions with the single entry "The number to round.". Under the present lines ArgDescriptors has length 1, so code that walks ArgList and reads the matching description fails with an index error at position 1. With the new getter the result has length 2: "The number to round." followed by "digits".

If the same function never calls SetArgDescriptions, the property is null today, and indexing it fails at position 0. Afterwards it returns "value" and "digits". That is precisely what the remarks promise, and the names are the best description available when nobody has written a better one.

I want the fallback inside the getter, not inside SetArgDescriptions. The setters can be called in either order, so at the time descriptions arrive the names may not be known yet. Both setters also keep the caller's reference, which means an array edited later still shows through. Resolving at read time respects both facts, while a result computed once and stored would go stale.

A stored array without gaps should come back as the very same instance, as it does now. The helper therefore starts from the stored array and makes a copy only when it meets a position that is null or past the end. The array a subclass handed in is never filled with names behind its back. It may be a static array shared between several functions, and writing into it would leak one function's argument names into another.

That helper copies once per gap, where a single up-front copy would do. I accept this because argument lists are short, and because the same small copying routine then serves the new definition method too. The alternative needs a second code path to preserve the instance in the complete case, which is more to read for no visible gain.

Filling gaps mends what is read, but it does not stop names and descriptions from slipping apart. For that I add a protected AddArg taking a name and a description. It appends the name after the arguments already defined and puts the description at the same index. The author writes each pair on one line, and inserting an argument in the middle moves its description along with it. I prefer this to changing the signature of SetArgList or SetArgDescriptions, since existing subclasses call those and must keep compiling.

The one-step form has to mix sensibly with the array setters. If SetArgList has already defined "value" and AddArg then brings "digits" with "Number of decimals.", the name lands at index 1 and so does the description, even when no descriptions existed before. Index 0 of the stored descriptions stays null, and ArgDescriptors reads "value" followed by "Number of decimals.". Passing null as the description is legitimate and means that the name is to be used.

The awkward case is a descriptions array that already reaches beyond the names. Suppose SetArgDescriptions has stored two entries and no names exist; the first AddArg then writes to index 0 and replaces what stood there. I think the pair given together should win, since that is the whole point of the method, and the remarks on AddArg say so. The second entry keeps its place until an argument is added at that position.

Descriptions beyond the end of ArgList are not trimmed. They are returned today, and a function with a variable number of arguments may rely on them, so the resolved array is as long as the longer of the two. An empty string is also left alone. Only null or a missing position counts as having no description, which matches the wording already used for SetArgDescriptions, where a null value hands over to ArgList.

AddArg always puts fresh arrays in place of the stored ones, so from that call on, edits to the array originally passed to SetArgList no longer reach ArgList. That differs from the plain setter, whose comment says that later edits do show. The comments on ArgList and on both setters need to name this limit, or they become false. SetArgList called after AddArg replaces the names while the descriptions keep their positions, and its comment should say that as well.

Functions that define no arguments must see no difference. A test function named Twice sets only its name in its constructor; for it the loop over the names never runs and ArgDescriptors stays null. Code that probably already does its own fallback on null entries also keeps working, because it simply meets the name where it would have put it. What still has to be checked is whether any reader treats a null ArgDescriptors as a sign that a function with arguments is undocumented, since that signal goes away.

Tests should pin down a short descriptions array, a missing one and one with a null in the middle, each giving an entry per argument. They should assert that a complete array is returned as the same instance, and that an array passed in is unchanged after both a read and an AddArg call. One more should define two arguments through AddArg, the second with a null description, and expect the names in order with the second described by its name. A last one should confirm that both properties remain null when nothing is defined.

@@ -18,14 +18,14 @@
 		/// Gets the array of descriptions of supported function arguments.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">If no value is returned for a specific argument then the corresponding content of
-		/// <see cref="ArgList"/> will be used as the description for that argument.</p>
+		/// <p class="body">Entries pair with <see cref="ArgList"/> by position. An argument that has no description
+		/// of its own is described by its name, so every argument in <see cref="ArgList"/> has an entry here.</p>
 		/// </remarks>
 		public override string[] ArgDescriptors
 		{
-			// Returns whatever SetArgDescriptions stored. This is null until that is called, and
-			// nothing checks its length against ArgList.
-			get { return this._argDescriptions; }
+			// Null only while neither arguments nor descriptions are defined. Worked out on each read
+			// because the stored arrays may still be edited by whoever passed them in.
+			get { return this.ResolveArgDescriptions( ); }
 		}
 
 		/// <summary>
@@ -36,8 +36,8 @@
 		/// </remarks>
 		public override string[] ArgList
 		{
-			// Null until a subclass calls SetArgList. The same array instance is returned, so
-			// edits to it by any holder show here.
+			// Null until a subclass calls SetArgList or AddArg. The stored array itself is returned,
+			// so edits to it by any holder show here until AddArg replaces it with a longer copy.
 			get { return this._argList; }
 		}
 
@@ -113,6 +113,28 @@
 		}
 
 		/// <summary>
+		/// Method used to define one formula argument together with its description.
+		/// </summary>
+		/// <param name="name">The name of the argument.</param>
+		/// <param name="description">The description of the argument, or null to describe it by its name.</param>
+		/// <remarks>
+		/// <p class="body">Arguments are listed in the order in which they are added, after any that
+		/// <see cref="SetArgList"/> has already defined. Only the name of the argument should be specified.
+		/// Do not add separators.</p>
+		/// <p class="body">The description always belongs to the argument being added. It replaces a description
+		/// that <see cref="SetArgDescriptions"/> has already placed at the same position.</p>
+		/// </remarks>
+		protected void AddArg( string name, string description )
+		{
+			int index = this._argList == null ? 0 : this._argList.Length;
+
+			// Both arrays are copied before they are written to, so arrays that a subclass passed to
+			// SetArgList or SetArgDescriptions, and may share between functions, are left alone.
+			this._argList = CopyWithEntry( this._argList, index, name );
+			this._argDescriptions = CopyWithEntry( this._argDescriptions, index, description );
+		}
+
+		/// <summary>
 		/// Method used to define the names of formula arguments supported by the function.
 		/// </summary>
 		/// <param name="argList">The names of the arguments.</param>
@@ -122,7 +144,8 @@
 		protected void SetArgList( string[] argList )
 		{
 			// Keeps the caller's array reference, not a copy, so later edits to that array change
-			// ArgList.
+			// ArgList until AddArg replaces it with a longer copy. Names defined earlier are
+			// dropped; descriptions defined earlier keep their positions.
 			this._argList = argList;
 		}
 
@@ -137,12 +160,63 @@
 		protected void SetArgDescriptions( string[] argDescriptions )
 		{
 			// Entries pair with ArgList by position: description i describes argument i. The
-			// reference is kept, not copied.
+			// reference is kept, not copied, until AddArg puts a copy in its place. The array may
+			// be short or hold nulls; ArgDescriptors gives those positions the argument names.
 			this._argDescriptions = argDescriptions;
 		}
 
 		#endregion //Protected
 
+		#region Private
+
+		/// <summary>
+		/// Copies a list of argument texts and places one entry in the copy, lengthening it where needed.
+		/// </summary>
+		/// <param name="entries">The list to copy, or null if there is none yet.</param>
+		/// <param name="index">The position of the entry.</param>
+		/// <param name="entry">The text to place at that position.</param>
+		/// <returns>A new array. Positions that neither the list nor the entry fills are null.</returns>
+		private static string[] CopyWithEntry( string[] entries, int index, string entry )
+		{
+			int count = entries == null ? 0 : entries.Length;
+			string[] copy = new string[System.Math.Max( count, index + 1 )];
+
+			if ( count > 0 )
+			{
+				entries.CopyTo( copy, 0 );
+			}
+
+			copy[index] = entry;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Pairs the stored descriptions with the arguments and fills the gaps with argument names.
+		/// </summary>
+		/// <returns>The stored array if it describes every argument, otherwise a filled copy.</returns>
+		private string[] ResolveArgDescriptions( )
+		{
+			string[] resolved = this._argDescriptions;
+			int argCount = this._argList == null ? 0 : this._argList.Length;
+
+			for ( int i = 0; i < argCount; i++ )
+			{
+				if ( resolved != null && i < resolved.Length && resolved[i] != null )
+				{
+					continue;
+				}
+
+				// Only the copy gets the name. The stored array may belong to the subclass.
+				resolved = CopyWithEntry( resolved, i, this._argList[i] );
+			}
+
+			// Descriptions beyond the last argument are passed on as they are.
+			return resolved;
+		}
+
+		#endregion //Private
+
 		#endregion //Methods
 
 		#region Fields
@@ -168,7 +242,8 @@
 		private string[] _argList;
 
 		/// <summary>
-		/// The descriptions of the argument.
+		/// The descriptions of the arguments, by position. An argument whose entry is missing or null is
+		/// described by its name.
 		/// </summary>
 		private string[] _argDescriptions;
 
